When an asset search finds nothing, the page gives no sign of it: the list area stays as it was, so users cannot tell an empty result from a stalled search. Show the existing localized empty notice when a search ends without assets, or an empty list arrives while nothing is loading.

The page reacts to an Assets notification by filling the list only when Count > 0. Its own comment admits that a non-null but empty list leaves the controls as they were. The code that runs when a search ends has the same gap: it sets Isloading to false, then acts only if Assets is non-null and has items. A fruitless search therefore finishes in silence, and any rows from an earlier, separate list instance stay on screen.

I want both places to handle the empty case, because either notification can probably come last. At the end of a search, null and empty both mean there is nothing to show, so one condition covers them and the existing fill becomes the plain alternative. In the Assets branch I show the notice only when neither IsAssetsSearching nor Isloading is set. Otherwise a view model that assigns an empty collection before the results arrive would flash the notice in the middle of a search. The text reuses the AssetListEmpty key, so no new translation is needed.

Take a search for "pump" that returns an empty collection. Under the present lines Count is 0, both checks fail and the notice is never turned on. Under the new lines Isloading becomes false, the notice gets its text and becomes visible, and the list is pointed at the empty collection. If the search returns three assets, the fill runs as it does today and hides the notice. If the search ends first and the three assets arrive afterwards, the notice may appear briefly, and then the Count > 0 path hides it.

I set ItemsSource to Assets rather than to null, so a collection that is later filled in place still reaches the list. A search that fails and leaves no assets will probably show the same notice, which I accept because the list really is empty. Tests should pin down null, empty and non-empty results at the end of a search, an empty list arriving while IsAssetsSearching is true, which must not show the notice, and an empty list arriving when the page is idle, which must.

@@ -142,15 +142,21 @@
             //When assets are updated, the changes are refracted on the UI
             if (e.PropertyName == "Assets")
             {
-                // A null Assets shows the localized empty notice. A non-null but empty list leaves
-                // the controls as they were in this branch.
+                // A null Assets shows the localized empty notice. A non-null but empty list shows
+                // it too, unless a search or load is still running and may yet bring results.
                 if (assetSearchViewModel.Assets != null)
                 {
                     // The controls are changed on the UI thread whichever thread raised the
                     // notification.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (assetSearchViewModel.Assets.Count > 0)
+                        if (assetSearchViewModel.Assets.Count == 0 && !assetSearchViewModel.IsAssetsSearching && !assetSearchViewModel.Isloading)
+                        {
+                            EmptyAssets.Text = localizationService.Localize("AssetListEmpty");
+                            EmptyAssets.IsVisible = true;
+                            AssetsList.ItemsSource = assetSearchViewModel.Assets;
+                        }
+                        else if (assetSearchViewModel.Assets.Count > 0)
                         {
                             EmptyAssets.IsVisible = false;
                             searchStack.IsVisible = true;
@@ -200,9 +206,15 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The count check is skipped when Assets is null at the end of a search.
+                        // A search that ends with null or empty Assets shows the empty notice.
                         assetSearchViewModel.Isloading = false;
-                        if (assetSearchViewModel.Assets != null && assetSearchViewModel.Assets.Count > 0)
+                        if (assetSearchViewModel.Assets == null || assetSearchViewModel.Assets.Count == 0)
+                        {
+                            EmptyAssets.Text = localizationService.Localize("AssetListEmpty");
+                            EmptyAssets.IsVisible = true;
+                            AssetsList.ItemsSource = assetSearchViewModel.Assets;
+                        }
+                        else
                         {
                             EmptyAssets.IsVisible = false;
                             searchStack.IsVisible = true;
